When a dossier import replaces document data entries, the target's old entries are removed before the source entries are even read. If anything fails after that, the target is left with some or all of those entries missing. The replacement should be all or nothing, so a failed import leaves the target as it was. Copying a document onto itself should also no longer lose its entries.

AddColumnsForKeys works in two passes. The first opens a separate WpSoftDatabase per key and deletes the matching WpDocumentValues rows of CurrentWpDocument. The second opens another one per key, reads the rows of CurrentTarget through queryBuilder and inserts the copies. Nothing ties these statements together, so each delete and each insert stands on its own once it has run. A failed query or a rejected insert in the second pass leaves the exception to the caller and a target document whose old values are already gone.

Take the keys "A" and "B", with one entry each on both documents, and let the insert for "B" fail. Under the present lines the target ends up with the new "A" and no "B" at all. With one transaction around all deletes and inserts, the same failure leaves the old "A" and the old "B" in place, and the exception still reaches the caller. A second case is CurrentTarget and CurrentWpDocument carrying the same id: today the delete removes the very rows that the later read is looking for, so the result is empty. If the rows are read first, they are deleted and then written back as copies.

The obvious smaller step would be to wrap the two existing loops in a transaction, but I don't want the source query to run inside it. queryBuilder is probably a different connection from the one that deletes, and on a locking database its read of the same table could wait for locks that this very method holds. So I read every source row into a list first, then open a single target connection, begin the transaction, delete, insert and commit. LinqToDB rolls back a transaction that is disposed without a commit, so no explicit catch is needed. The price is holding all the copied rows in memory at once rather than one key's rows at a time, which seems fine for the values of one document.

Some behaviour has to stay. The deletes still all come before the inserts, so a key listed twice still does not wipe rows written earlier in the same call, and it still yields its source rows twice, as now. A key without a source row still leaves the target without that entry. There is also a call that passes an empty array; today that opens no connection, and a shared connection would change this, so I return early when there are no keys.

A test should make an insert fail midway and check that every old target entry survives, including those of keys already processed. It should also cover the equal-id case, a key with no source row, and an empty key list. One thing still to be checked is whether any caller passes a queryBuilder with an open transaction of its own that has touched this table, although the separate delete connections would already run into that today.

@@ -18,26 +18,33 @@
         /// <summary>
         /// Replaces the document data entries for the given keys on the target document with copies
         /// of the source document's entries. It does nothing unless a dossier import is active.
+        /// All keys are replaced in one transaction: if anything fails, the target keeps the
+        /// entries it had before the call.
         /// </summary>
         private void AddColumnsForKeys(DbTransferInfo dbTransferInfo, GarlaLio.Models.WpSoftDatabase queryBuilder, params string[] columns)
         {
             if (dbTransferInfo.IsDbInUse(GarlaLioDbType.Xml_Importe_Dossier) == false) return;
-            // All old target entries are deleted first, in a separate pass before the inserts, so
-            // keys listed twice do not wipe rows inserted earlier in the same call.
+            // Without keys there is nothing to replace, so no connection is opened.
+            if (columns.Length == 0) return;
+            // The source rows are read completely before the transaction starts, so the query does
+            // not wait for locks held by the deletes and still finds its rows if source and target
+            // are the same document. A key with no source row leaves the target without that entry.
+            List<GarlaLio.Models.Entities.WpDocumentValue> sourceValues = new List<GarlaLio.Models.Entities.WpDocumentValue>();
             foreach (string column in columns)
+                sourceValues.AddRange(queryBuilder.WpDocumentValues.Where(v => v.PersistenceId == column && v.WpDocumentId == dbTransferInfo.CurrentTarget.Id).ToList());
+            // Leaving the block without the commit rolls back the deletes and the inserts.
+            using (GarlaLio.Models.WpSoftDatabase target = new GarlaLio.Models.WpSoftDatabase(WpSingleton.Instance.BuildCurrentConnectionString()))
+            using (var transaction = target.BeginTransaction())
             {
-                using (GarlaLio.Models.WpSoftDatabase queryBuilderRep = new GarlaLio.Models.WpSoftDatabase(WpSingleton.Instance.BuildCurrentConnectionString()))
-                    queryBuilderRep.WpDocumentValues.Delete(v => v.PersistenceId == column && v.WpDocumentId == dbTransferInfo.CurrentWpDocument.Id);
-            }
-            foreach (string column in columns)
-            {
+                // All old target entries are deleted before the first insert, so keys listed twice
+                // do not wipe rows inserted earlier in the same call.
+                foreach (string column in columns)
+                    target.WpDocumentValues.Delete(v => v.PersistenceId == column && v.WpDocumentId == dbTransferInfo.CurrentWpDocument.Id);
                 // Each copy gets a new id and the target document; key, value, context and detail
                 // link come from the source entry.
-                // The key and source document filter picks which source rows are copied; a key
-                // with no source row leaves the target without that entry after the delete.
-                using (GarlaLio.Models.WpSoftDatabase target = new GarlaLio.Models.WpSoftDatabase(WpSingleton.Instance.BuildCurrentConnectionString()))
-                    foreach (GarlaLio.Models.Entities.WpDocumentValue value in queryBuilder.WpDocumentValues.Where(v => v.PersistenceId == column && v.WpDocumentId == dbTransferInfo.CurrentTarget.Id).ToList())
-                        target.Insert(new GarlaLio.Models.Entities.WpDocumentValue(value) { WpDocumentId = dbTransferInfo.CurrentWpDocument.Id });
+                foreach (GarlaLio.Models.Entities.WpDocumentValue value in sourceValues)
+                    target.Insert(new GarlaLio.Models.Entities.WpDocumentValue(value) { WpDocumentId = dbTransferInfo.CurrentWpDocument.Id });
+                transaction.Commit();
             }
         }
     }
